Changing the interstitial units while the game runs throws away more than it should. ChangeAdUnits disposes every item and builds the whole set again, so a unit that appears in both the old and the new list loses the ad it has already loaded. Partners switched off through SetAdPartnerEnable also lose that setting.

ChangeAdUnits should keep what is loaded for units whose id and partner are still listed, take over their new values, and release only the units that are gone. Partner switches should also apply to units that arrive with the new list. Init and Dispose should still start from nothing.

ChangeAdUnits is two statements today: it calls Dispose and then Init with the stored m_parentLogic. Init itself begins with Dispose, so by the time the new list is examined there is nothing left to compare it with. Every unit goes through CreateAdFloorUnit and the item's own Init again, including those whose id and partner have not changed at all. That is the cause of the problem: the method treats a change of configuration as a restart.

The cost falls on the ads. An interstitial that has finished loading is the one thing this manager exists to hold ready, and disposing its item drops it. Take two loaded units, A and B, and a new list holding A with a lower eCPM plus a new unit C. Under the present lines both items are disposed, two fresh ones are created for A and C, and neither has an ad until its load finishes. What I want is that A's item stays with its loaded ad and takes the new values, B's item is disposed, and only C is created.

The second loss is quieter. SetAdPartnerEnable walks the current items and sets Enabled on those that match, and nothing else records the choice. If a partner is switched off and ChangeAdUnits follows, the replacement items carry whatever Enabled value a new item starts with, which is probably true. The partner is then back in rotation without anybody asking for it.

I could leave ChangeAdUnits alone and tell callers to use AdjustAdUnitPositions, which already updates eCPMs without rebuilding, as the comment at the top of the file says. That only serves lists with the same units, though, since it works on the items already held in the dictionary. A list that brings in one new unit and retires one old one needs creation and disposal as well, and that is precisely the job ChangeAdUnits is named for.

So I split Init. The part that turns a list of units into items becomes RebuildAdUnits, which also receives a list of existing items it may take from. Init still disposes everything first and hands over an empty list, so each unit gets a new item as it does now. ChangeAdUnits hands over a copy of the current items. Both paths then share the ordering, the fallback to the default unit, the failure message and the final CacheAds call, and they cannot drift apart.

An item qualifies for reuse only when both its ad unit id and its partner equal those of the new unit, compared exactly. The partner has to count because CreateAdFloorUnit picks a different class per partner, so an item built for one cannot serve another. Exact comparison matters too: the factory accepts lower-case names only, so a unit written with a capital is skipped today, and it should still be skipped and not slip through by matching an old item.

Repeated ids need some care. The current loop keeps both items in the list when an id is repeated, while the map points at the last one. Looking up old items through m_mapAdUnits would therefore miss one of a pair and leave it undisposed. I search the list of leftover items and remove each one as it is taken, so two entries can claim two items. If the id used to be listed twice and is now listed once, the search prefers a loaded match, because keeping the empty twin and disposing the full one would defeat the purpose.

A reused item receives the new unit through UpdateAdUnit, the call the file already relies on for changing values without touching the load. Its place in the display order comes from the new list, since items are added in the order of the sorted units. In the example, if A drops from 2.5 to 0.8 and C comes in at 1.5, C probably ends up ahead of A, assuming the units compare by eCPM. While C is still loading, A remains available to show.

I fill a new list and a new dictionary and assign them to the fields only once all units are handled. Clearing the fields first would be shorter, but if the factory or an item throws halfway, the manager would have lost track of items it never disposed. Whatever remains in the reusable list after the loop and the default fallback is no longer configured, and it is disposed just before the swap.

For the switches I record what SetAdPartnerEnable is told. Each partner name is stored in lower case, matching the comparison the method makes, and the exact word "all" is stored separately. A switch for all partners wipes the individual ones recorded earlier, since it also overwrites every current item. An individual switch given later wins over it. Switching everything off and then one partner on therefore gives the same outcome for a new unit as for the units present at the time.

Only newly created items have the recorded switch applied; kept items still hold their Enabled value. If no switch has ever been given, I do not set Enabled at all, so the item's own default stands. The recorded switches are cleared in Dispose, and because Init calls Dispose, a fresh Init starts without them just as it does now. That matters for ZAdLogic, which calls Init with its interstitial units and checks the result: a switch given before that call has no effect today and will have none afterwards.

An empty list still means the default unit. It goes through the same reuse step, so calling ChangeAdUnits twice with an empty list keeps the default item instead of reloading it. The fallback still depends on the count of listed units, not on how many succeeded, so a list whose units all fail leaves the manager with no items, as now.

The signatures and the meaning of the return value stay put: both methods end in CacheAds and return its result. A few comments need to follow the change: the one saying that Init skips an unsupported unit, the one listing who restarts the auto-cache interval, and the overview at the top. One thing still to be checked is how an item reacts to a second Load request while its first is under way, because a kept item that has not finished loading will be asked again. ShowAd refills the cache in the same way, so the items probably cope with it already.

Tests should use a subclass that overrides CreateAdFloorUnit and returns fake items counting Init, Load and Dispose. They should pin down that a unit present in both lists keeps the same item with no Dispose and no second Init, that a removed unit is disposed exactly once, and that a changed partner under the same id produces a new item. Further cases are the repeated id with only one copy loaded, a disabled partner whose new unit arrives disabled, "all" followed by a single partner, and Init after a switch giving items whose Enabled value is untouched.

@@ -4,7 +4,9 @@
  * through CacheAds. Update runs CacheAds again every MINUTES_INTERVAL_FOR_AUTOCACHE minutes.
  * ShowAd picks among enabled, loaded items and then refills the cache. A dictionary keyed by ad
  * unit id points at the same items, so AdjustAdUnitPositions can update eCPMs and re-sort without
- * rebuilding anything.
+ * rebuilding anything. ChangeAdUnits swaps the configured units at run time: items whose unit is
+ * still listed stay with whatever they have loaded, the others are disposed, and new units follow
+ * the partner switches given to SetAdPartnerEnable.
  */
 using UnityEngine;
 using System;
@@ -27,11 +29,23 @@
     int lastShowSecond;
     ZLogicBase m_parentLogic;
 
+    /// <summary>
+    /// Last switch given to SetAdPartnerEnable for each single partner, keyed by the partner name
+    /// in lower case. Items created by ChangeAdUnits start with it.
+    /// </summary>
+    Dictionary<string, bool> m_partnerSwitches = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// Last switch given for "all", or null when there was none. An entry in m_partnerSwitches is
+    /// always newer, so it wins over this one.
+    /// </summary>
+    bool? m_allPartnersSwitch = null;
+
     #region public virtual
 
     /// <summary>
-    /// Partner names must match exactly in lower case; any other value gives null, and Init then
-    /// skips that unit.
+    /// Partner names must match exactly in lower case; any other value gives null, and Init and
+    /// ChangeAdUnits then skip that unit.
     /// </summary>
     public virtual IZInterAdItem CreateAdFloorUnit(String adUnitType)
     {
@@ -72,8 +86,47 @@
         return allInfo.ToString();
     }
 
+    /// <summary>
+    /// Records a switch so that units arriving later through ChangeAdUnits can follow it.
+    /// </summary>
+    void RememberPartnerSwitch(String partner, bool enable)
+    {
+        if (partner == "all")
+        {
+            // It overwrites every current item, so it also replaces all earlier single switches.
+            m_partnerSwitches.Clear();
+            m_allPartnersSwitch = enable;
+            return;
+        }
+
+        m_partnerSwitches[partner.ToLower()] = enable;
+    }
+
+    /// <summary>
+    /// Gives a new item the switch recorded for its partner. Without any recorded switch the item
+    /// keeps its own default.
+    /// </summary>
+    void ApplyPartnerSwitch(IZInterAdItem item, String partner)
+    {
+        bool enable;
+        if (m_partnerSwitches.TryGetValue(partner.ToLower(), out enable))
+        {
+            item.Enabled = enable;
+        }
+        else if (m_allPartnersSwitch.HasValue)
+        {
+            item.Enabled = m_allPartnersSwitch.Value;
+        }
+    }
+
+    /// <summary>
+    /// Switches the current items of a partner on or off. The switch also holds for units added by
+    /// ChangeAdUnits, until the next Init or Dispose.
+    /// </summary>
     public void SetAdPartnerEnable(String partner, bool enable)
     {
+        RememberPartnerSwitch(partner, enable);
+
         foreach (IZInterAdItem unit in m_cachedAdUnits)
         {
             // The partner match ignores case, but "all" must be given exactly as written to change
@@ -93,14 +146,23 @@
 
         m_parentLogic = parentLogic;
 
+        // Nothing is left to reuse after Dispose, so every unit gets a new item.
+        return RebuildAdUnits(adUnitIds, new List<IZInterAdItem>());
+    }
+
+    /// <summary>
+    /// Makes the item list and the map match the given units, then starts the missing loads.
+    /// Items are taken out of reusable where they fit a unit; those left in it at the end belong
+    /// to no listed unit and are disposed.
+    /// </summary>
+    bool RebuildAdUnits(List<ZAdUnit> adUnitIds, List<IZInterAdItem> reusable)
+    {
         this.lastShowSecond = 0;
 
-        //note: if none spared, we are going to add a default one and load it.
-        int nSpareFloors = adUnitIds.Count;
-        if (nSpareFloors == 0)
-        {
-            nSpareFloors = 1;
-        }
+        // Filled on the side and swapped in at the end, so the manager never loses track of the
+        // current items halfway.
+        List<IZInterAdItem> newAdUnits = new List<IZInterAdItem>();
+        Dictionary<string, IZInterAdItem> newMapAdUnits = new Dictionary<string, IZInterAdItem>();
 
         // Sorts the caller's list in place with the comparison reversed, so units end up in
         // descending order.
@@ -112,37 +174,107 @@
             // Counts input entries, not successful inits: if every listed unit fails, iAd is still
             // above zero and no default unit is added.
             iAd++;
-            IZInterAdItem newInter = CreateAdFloorUnit(unit.adPartner);
-
-            ZAdUnit unitTmp = unit;
+            IZInterAdItem item = ObtainAdItem(unit, reusable);
 
             // A unit whose item cannot be created or initialized is logged and left out of both
             // collections.
-            if (newInter == null || !newInter.Init(unitTmp, parentLogic))
-            {
-                Debug.Log(String.Format("ZInterAdManager:Init, Failed to init AdFloorUnit for partner: {0} id:{1}", unitTmp.adPartner, unitTmp.adUnitId));
+            if (item == null)
+            {
+                Debug.Log(String.Format("ZInterAdManager:Init, Failed to init AdFloorUnit for partner: {0} id:{1}", unit.adPartner, unit.adUnitId));
                 continue;
             }
 
-            m_cachedAdUnits.Add(newInter);
+            newAdUnits.Add(item);
             // If a unit id is repeated, the list keeps both items but the map points only at the
             // last one.
-            m_mapAdUnits[unitTmp.adUnitId] = newInter;
+            newMapAdUnits[unit.adUnitId] = item;
         }
 
         // Only an empty input list falls back to INTER_AD_UNIT_DEFAULT.
         if (iAd == 0)
         {
             ZAdUnit unitDefault = ZAdUnit.INTER_AD_UNIT_DEFAULT;
-            IZInterAdItem newInter = CreateAdFloorUnit(unitDefault.adPartner);
-            if (newInter != null && newInter.Init(unitDefault, parentLogic))
-            {
-                m_cachedAdUnits.Add(newInter);
-                m_mapAdUnits[unitDefault.adUnitId] = newInter;
-            }
-        }
-
+            IZInterAdItem item = ObtainAdItem(unitDefault, reusable);
+            if (item != null)
+            {
+                newAdUnits.Add(item);
+                newMapAdUnits[unitDefault.adUnitId] = item;
+            }
+        }
+
+        // Whatever no unit has claimed is not configured any more.
+        foreach (IZInterAdItem p in reusable)
+        {
+            p.Dispose();
+        }
+
+        m_cachedAdUnits = newAdUnits;
+        m_mapAdUnits = newMapAdUnits;
+
+        // Only asks for loads where an item has nothing loaded, so reused ads stay as they are.
         return CacheAds();
+    }
+
+    /// <summary>
+    /// Gives the item for a unit: a fitting one out of reusable if there is any, a new one
+    /// otherwise. Returns null when a new one is needed but cannot be created or initialized.
+    /// </summary>
+    IZInterAdItem ObtainAdItem(ZAdUnit unit, List<IZInterAdItem> reusable)
+    {
+        IZInterAdItem item = TakeReusableItem(unit, reusable);
+        if (item != null)
+        {
+            // Same id and partner, but the eCPM may be a new one.
+            item.UpdateAdUnit(unit);
+            return item;
+        }
+
+        item = CreateAdFloorUnit(unit.adPartner);
+        if (item == null || !item.Init(unit, m_parentLogic))
+        {
+            return null;
+        }
+
+        ApplyPartnerSwitch(item, unit.adPartner);
+        return item;
+    }
+
+    /// <summary>
+    /// Removes and returns an item with the unit's id and partner, or returns null. The partner
+    /// must match too, because it decides the class of the item.
+    /// </summary>
+    IZInterAdItem TakeReusableItem(ZAdUnit unit, List<IZInterAdItem> reusable)
+    {
+        int found = -1;
+        for (int i = 0; i < reusable.Count; ++i)
+        {
+            if (reusable[i].GetAdUnit().adUnitId != unit.adUnitId
+                || reusable[i].GetAdUnit().adPartner != unit.adPartner)
+            {
+                continue;
+            }
+
+            // A repeated unit id can have several items here; a loaded one is worth more than
+            // the first one.
+            if (reusable[i].IsLoaded())
+            {
+                found = i;
+                break;
+            }
+            if (found < 0)
+            {
+                found = i;
+            }
+        }
+
+        if (found < 0)
+        {
+            return null;
+        }
+
+        IZInterAdItem item = reusable[found];
+        reusable.RemoveAt(found);
+        return item;
     }
 
     public void Dispose()
@@ -153,12 +285,22 @@
         }
         m_cachedAdUnits.Clear();
         m_mapAdUnits.Clear();
-    }
-
+
+        // The partner switches belong to the set that ends here; the next Init starts without them.
+        m_partnerSwitches.Clear();
+        m_allPartnersSwitch = null;
+    }
+
+    /// <summary>
+    /// Replaces the configured units at run time. A unit whose id and partner are already in use
+    /// keeps its item, with the loaded ad and the Enabled state, and only takes over the new
+    /// values. Units that are no longer listed are disposed. An empty list means the default unit,
+    /// as in Init.
+    /// </summary>
     public bool ChangeAdUnits(List<ZAdUnit> adUnits)
     {
-        Dispose();
-        return Init(adUnits, m_parentLogic);
+        // Hands over a copy, because items are taken out of it one by one.
+        return RebuildAdUnits(adUnits, new List<IZInterAdItem>(m_cachedAdUnits));
     }
 
     // we assume that there are 2 conditions here.
@@ -295,7 +437,7 @@
         }
 
         // Stamping the time here restarts the auto-cache interval whether the call came from Init,
-        // Update or ShowAd.
+        // ChangeAdUnits, Update or ShowAd.
         this.lastCacheTime = System.DateTime.Now;
         return true;
     }
